The sample host always reports the same game and always feeds the plug-in at a fixed 16 ms pace. To see how the plug-in behaves for another game, or under a slower or faster update rate, someone has to edit and rebuild the host. The host should accept the game name and the update interval on the command line, keeping today's behaviour when neither is given. Lap time and lap number should follow the chosen interval, and bad arguments should produce a clear usage message before anything starts.

Right now `Main` takes no arguments. The update thread builds every `GameData` with `GameName = "IRacing"` and sleeps `Thread.Sleep(16)` between calls to `DataUpdate`. The 16 also shows up inside `SetTelemetry`, where `tick * 16` is used as the elapsed time in milliseconds. It drives both the lap time, `TimeSpan.FromMilliseconds(tick * 16 % 90000)`, and the lap number, `1 + tick * 16 / 90000`. So the number 16 is used three times, and the uses are only tied together by a comment.

Anyone who wants to try the plug-in against another game name, or at 10 or 100 updates a second, has to change the code in several places and keep them consistent by hand. If they change the sleep and forget `SetTelemetry`, the lap time drifts away from wall-clock time. That is why the interval should come from a single place.

I want `Main(string[] args)` to accept two options. `--game <name>` gives the text reported in `GameData.GameName`. `--interval <milliseconds>` gives the pause between updates. With no arguments the host must behave exactly as it does now: IRacing at 16 ms. Adding the `string[]` parameter to an `[STAThread]` entry point is allowed, and nothing else calls `Main`.

I am not going to add a parsing library for two options. The file already uses only the base library, WPF and log4net, and a small loop over `args` is enough. That loop goes in a separate private method, `ParseArguments`, which returns false when the host should stop. It hands back the game and interval through out parameters, and `Main` calls it first. That way a bad argument ends the process before log4net is configured, before `PluginManager` is built, and before `AddDashboards` writes anything under `DashTemplates`.

The parsing rules are these. `--help` or `-h` prints the usage to standard output and stops. An unknown option is an error, and so is an option that is the last argument and has no value after it. The name after `--game` must not be blank after trimming. The interval must parse as a whole number with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so "16" works but "-5", "1.5" and "16ms" are rejected. The number must also be from 1 to 1000. I exclude 0 because `Thread.Sleep(0)` would turn the update thread into a busy loop. I cap at 1000 because above one update a second the host stops being a useful stand-in for a running game. If the same option is given twice, the later value wins. Error messages and the usage after them go to standard error through a small `PrintUsage(TextWriter, string)`. The culture settings need `using System.Globalization`, which I insert in alphabetical order after `using System;`.

On the update thread the game name and interval are captured in the lambda. The loop passes `interval` into `SetTelemetry`, sets `GameName = game`, and sleeps for `interval`. The comments that talk about "16 ms a tick" and "about 62 updates a second" now describe the default rather than a fixed rate, so I reword them. The header comment's "about 60 updates a second" also gets a note about `--interval`. The tick-0 call before `Init` becomes `SetTelemetry(manager, 0, interval)`. At tick 0 the interval does not change any value, but the signature requires it.

Inside `SetTelemetry` I compute `long elapsed = (long)tick * interval` once and derive both the lap time and the lap number from it. Using a long matters more than before. With 16 ms, an int product overflows only after about 134 million ticks. With 1000 ms it would overflow after about 2.1 million, and widening costs nothing. The lap number is cast back to int with `(int)(1 + elapsed / 90000)`, so the plug-in still reads an int property, as it does today. Changing that type could break a cast or comparison inside the plug-in.

I am deliberately leaving the rev, speed and gear patterns counted in ticks. The comments say "Rpm climbs 40 a tick" and "steps through 1..6 every 120 ticks", and the engine sweep stays recognisable at any rate. Lap time is different: it is shown as a clock, so it has to follow real time, or a 100 ms host would show a lap taking over nine minutes. The summary of `SetTelemetry` still holds, so I only add a sentence to the comment above the new `elapsed` line.

Example one, no arguments. `ParseArguments` returns IRacing and 16. At tick 5625, elapsed is 5625 × 16 = 90000. The lap time becomes `90000 % 90000`, which is zero, and CurrentLap is 1 + 90000 / 90000 = 2. That is exactly what the current lines give, since `tick * 16` is the same product.

Example two, `--interval 100`. Today that option does not exist. With the new lines, tick 900 gives elapsed 90000, so the lap wraps and CurrentLap becomes 2 after 900 updates at about ten a second. That still lines up with 90 seconds of wall clock. At tick 50 the lap time reads 5 seconds, while rpm still reads 4000 + 2000 = 6000, as the rpm comment says.

Example three, `--interval 0` or `--intervl 16`. The first fails the range check and prints "--interval takes whole milliseconds from 1 to 1000, not 0." followed by the usage. The second prints "Unknown option --intervl." followed by the usage. In both cases `Main` returns without creating a window, so no non-background update thread is left keeping the process alive.

One edge case is a missing value, where `--game` is the last argument. The bounds check `i + 1 >= args.Length` catches it before `args[++i]` could read past the end. Another is a name with spaces, which arrives as one element if the shell quoted it and is passed to the plug-in unchanged. Also, when `int.TryParse` fails it sets `interval` to 0 through the out parameter. That is harmless because the method then returns false and `Main` never uses the value.

A test should pin down the following. An empty `args` gives IRacing and 16. `--game AssettoCorsa --interval 50` gives those values. A repeated option keeps the last value. 0, 1001, "-1", "abc" and a trailing `--interval` all return false. `--help` returns false without an error line. A separate check should cover `SetTelemetry` with interval 100 at tick 900: lap time zero and CurrentLap 2. With interval 16 at tick 5624 it should give a lap time of 89984 ms and CurrentLap 1, matching the old arithmetic.

@@ -1,7 +1,9 @@
 // A short host that does SimHub's part and no more: it creates the PluginManager stand-in with the
 // telemetry of a running game, loads TaltavioPlugin, shows its settings page and feeds it about 60
-// updates a second until the window closes. WPF runs on Windows only.
+// updates a second by default, or at the pace given with --interval, until the window closes.
+// --game changes the game name the plug-in is told about. WPF runs on Windows only.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -28,16 +30,28 @@
         /// WPF requires a single-threaded apartment on the thread that creates and runs its
         /// windows.
         /// </summary>
+        /// <param name="args">
+        /// Optional: --game followed by the name reported in GameData.GameName (IRacing when
+        /// absent), and --interval followed by the milliseconds between updates, 1 to 1000 (16
+        /// when absent).
+        /// </param>
         [STAThread]
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // Bad arguments end the host before anything is created or written to disk.
+            string game;
+            int interval;
+            if (!ParseArguments(args, out game, out interval))
+            {
+                return;
+            }
             // Sends log4net output, including SimHub.Logging, to the console.
             log4net.Config.BasicConfigurator.Configure();
             PluginManager manager = new PluginManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginsData"));
             // The dashboards and the tick-0 telemetry are in place before Init, so whatever Init
             // reads already exists.
             AddDashboards(manager);
-            SetTelemetry(manager, 0);
+            SetTelemetry(manager, 0, interval);
 
             // OnExplicitShutdown keeps the dispatcher alive after the window closes, so End can
             // still run on it; only app.Shutdown ends Run.
@@ -57,15 +71,16 @@
             // The thread is not a background thread, so the process waits for its loop to finish.
             Thread updates = new Thread(() =>
             {
-                // At 16 ms a tick, tick * 16 stands in for the elapsed milliseconds in
+                // At interval ms a tick, tick * interval approximates the elapsed milliseconds in
                 // SetTelemetry.
                 for (int tick = 0; running; tick++)
                 {
-                    SetTelemetry(manager, tick);
-                    GameData data = new GameData { GameName = "IRacing", GameRunning = true, OldData = new object(), NewData = new object() };
+                    SetTelemetry(manager, tick, interval);
+                    GameData data = new GameData { GameName = game, GameRunning = true, OldData = new object(), NewData = new object() };
                     plugin.DataUpdate(manager, ref data);
-                    // 1000 / 16 gives about 62 updates a second, fewer when DataUpdate takes time.
-                    Thread.Sleep(16);
+                    // 1000 / interval updates a second at most: about 62 at the default 16 ms,
+                    // fewer when DataUpdate takes time.
+                    Thread.Sleep(interval);
                 }
                 // The last update has returned: the plug-in can end on the UI thread.
                 app.Dispatcher.BeginInvoke(new Action(() =>
@@ -82,6 +97,70 @@
             app.Run(window);
         }
 
+        /// <summary>
+        /// Reads --game and --interval from the command line; a later repeat of an option wins.
+        /// Returns false, after writing the usage, when --help is given or when an option is
+        /// unknown, lacks its value or has a value out of range.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string game, out int interval)
+        {
+            game = "IRacing";
+            interval = 16;
+            string error = null;
+            for (int i = 0; i < args.Length && error == null; i++)
+            {
+                string option = args[i];
+                if (option == "--help" || option == "-h")
+                {
+                    PrintUsage(Console.Out, null);
+                    return false;
+                }
+                if (option != "--game" && option != "--interval")
+                {
+                    error = "Unknown option " + option + ".";
+                }
+                else if (i + 1 >= args.Length)
+                {
+                    error = option + " needs a value.";
+                }
+                else if (option == "--game")
+                {
+                    game = args[++i];
+                    if (game.Trim().Length == 0)
+                    {
+                        error = "--game needs a name that is not blank.";
+                    }
+                }
+                else
+                {
+                    string value = args[++i];
+                    // 0 would make Thread.Sleep return at once and spin the update thread.
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out interval) || interval < 1 || interval > 1000)
+                    {
+                        error = "--interval takes whole milliseconds from 1 to 1000, not " + value + ".";
+                    }
+                }
+            }
+            if (error != null)
+            {
+                PrintUsage(Console.Error, error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Writes the error, when there is one, and the options the host accepts.</summary>
+        private static void PrintUsage(TextWriter writer, string error)
+        {
+            if (error != null)
+            {
+                writer.WriteLine(error);
+            }
+            writer.WriteLine("Usage: SimBridgeHost [--game <name>] [--interval <milliseconds>]");
+            writer.WriteLine("  --game      the name the plug-in sees in GameData.GameName (default IRacing)");
+            writer.WriteLine("  --interval  milliseconds between updates, 1 to 1000 (default 16)");
+        }
+
         /// <summary>Two dashboards in the host's DashTemplates folder, one of them a favourite.</summary>
         private static void AddDashboards(PluginManager manager)
         {
@@ -98,13 +177,16 @@
         }
 
         /// <summary>What a running game reports: a car lapping with its revs climbing and falling.</summary>
-        private static void SetTelemetry(PluginManager manager, int tick)
+        private static void SetTelemetry(PluginManager manager, int tick, int interval)
         {
             // Rpm climbs 40 a tick from 4000 to 7960, then drops back: tick 50 gives 6000, tick
             // 100 gives 4000 again.
             double rpm = 4000 + (tick * 40) % 4000;
-            // The lap time wraps every 5625 ticks (90 s).
-            TimeSpan lap = TimeSpan.FromMilliseconds(tick * 16 % 90000);
+            // Elapsed time is tick * interval milliseconds, held in a long so a long interval
+            // cannot overflow it. Revs and gear count ticks; only the lap follows this time.
+            long elapsed = (long)tick * interval;
+            // The lap time wraps every 90 s: every 5625 ticks at the default 16 ms.
+            TimeSpan lap = TimeSpan.FromMilliseconds(elapsed % 90000);
             string[] doubles =
             {
                 "Brake", "Clutch", "ERSPercent", "BrakeBias", "CarSettings_RPMShiftLight1", "CarSettings_RPMShiftLight2",
@@ -141,9 +223,9 @@
             manager.SetPropertyValue("DataCorePlugin.GameData.NewData.MaxFuel", 60.0);
             manager.SetPropertyValue("DataCorePlugin.Computed.Fuel_LitersPerLap", 2.35);
             manager.SetPropertyValue("PersistantTrackerPlugin.SessionBestLiveDeltaSeconds", -0.25);
-            // The lap number advances on the same tick the lap time wraps: tick 5625 gives 1 +
-            // 90000 / 90000 = 2.
-            manager.SetPropertyValue("DataCorePlugin.GameData.NewData.CurrentLap", 1 + tick * 16 / 90000);
+            // The lap number advances on the same tick the lap time wraps: at 16 ms, tick 5625
+            // gives 1 + 90000 / 90000 = 2; at 100 ms the same happens at tick 900. It stays an int.
+            manager.SetPropertyValue("DataCorePlugin.GameData.NewData.CurrentLap", (int)(1 + elapsed / 90000));
             manager.SetPropertyValue("DataCorePlugin.GameData.NewData.TotalLaps", 20);
             manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Position", 3);
             manager.SetPropertyValue("DataCorePlugin.GameData.NewData.CurrentLapTime", lap);
